CustomMessageBox takes its message in the constructor but shows it only by a detour: the text is parked in a field, the label and button start with placeholder captions, and the Load event replaces both. The OK button needs a handler just to report its result, and the disposal code guards a container that is never created. Simplify the dialog so that its captions are final once it is constructed and the unneeded plumbing is gone. The message, the localised OK caption, and the OK result from ShowDialog must stay the same. Resolving the caption at construction is acceptable.

The dialog has one input, the message passed to the constructor, and one outcome, the OK result. For that it carries a lot of machinery. The constructor calls InitializeComponent, which gives the label the text "label1" and the button the text "OK", and then stores the argument in _text. Nothing is displayed from the argument until CustomMessageBox_Load copies _text into the label and fetches the button caption from Program.ResourceManager.

The cause is simply that the two assignments sit in the wrong place. By the time InitializeComponent returns, both controls exist, so the constructor can assign the captions itself. The field, the Load handler, its subscription and the two placeholder strings exist only to bridge a gap that need not be there. Someone who wants to know what the label shows has to read four places to find out.

I assign the captions right after InitializeComponent rather than passing the text into it. That keeps the layout method parameterless, and the assignments still come after ResumeLayout and PerformLayout have run, as they do at Load today. The label has AutoSize switched on, so it measures itself again when its text changes, whether that happens in the constructor or later. I expect the same position and size on screen.

Take new CustomMessageBox("Saved"). At present, straight after construction the label's text is "label1" and the button's is "OK"; only when Load fires does the label become "Saved" and the button take the resource string. With the new lines the label is already "Saved" when the constructor returns, and the button already has whatever GetString("OK") yields. Once the dialog is on screen, the two cases look alike.

A null message behaves the same as well. Today _text holds null, and Load assigns null to the label's Text, which Windows Forms treats as an empty string. The constructor now makes that same assignment directly, so the dialog still appears with an empty label. Likewise, if the resource lookup returns null, the button caption ends up empty in both versions, because the literal "OK" is overwritten today too. I do not add a fallback, since that would change what is displayed.

The one shift a caller could notice is timing. The resource lookup now runs during construction, so the caption follows the UI culture in force at that moment, and a failure inside the lookup would surface from the constructor instead of while the form is loading. Callers most likely build the box and show it at once, in which case the difference has no effect. It still has to be checked that no code constructs the dialog before Program.ResourceManager is ready or holds an instance across a language switch.

The button handler is the second piece of plumbing. btnOk_Click does nothing except set the form's DialogResult to OK, and Button has a DialogResult property for exactly that: on a click it assigns its value to the containing form. With btnOk.DialogResult set to OK, a click under ShowDialog still closes the dialog and returns OK. If the form is opened with Show instead, setting the form's DialogResult does not close it, and that is equally true of the handler today. I keep the explanatory comment, reworded for the property. Calling Close from a handler would be worse, because it would not hand back OK.

The third piece is the disposal code. The Dispose override releases components only when the field is not null, but nothing in the class ever assigns it, so the condition is always false and the method amounts to a call to base.Dispose. The inherited method does that already and disposes the child controls along with the form, so both the field and the override can go without any loss. Should a timer or tooltip be placed in a container later, the pattern would have to come back, but keeping it for a case that does not exist only misleads.

Some tidying follows from this. With the handlers gone, EventArgs is no longer mentioned, and with the container gone neither is IContainer, so the System and System.ComponentModel imports have no remaining use here. The opening comment says the text arrives on Load and replaces a designer placeholder, which would become false, so it has to describe the captions as set at construction. The constructor's signature and the class name stay as they are, so existing construction code compiles unchanged.

A test should construct the dialog with a known message on an STA thread and, before showing it, check that the label carries that message and the button caption equals the resource string. That check fails against the present lines, where the label still says "label1". A second test should show the dialog modally, click the button programmatically, and assert that ShowDialog returns DialogResult.OK, since that is the behaviour moving from a handler to a property. A null message is worth a small case too, expecting an empty label and no exception.

@@ -1,9 +1,7 @@
 /*
- * Shows a fixed-size, topmost, right-to-left dialog whose label receives the constructor's text on
- * Load, replacing the designer placeholder, and whose OK button closes it.
+ * Shows a fixed-size, topmost, right-to-left dialog whose label carries the constructor's text and
+ * whose OK button closes it. Both captions are set at construction.
  */
-using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,10 +9,6 @@
 {
 	public class CustomMessageBox : Form
 	{
-		private string _text;
-
-		private IContainer components;
-
 		private Label lblText;
 
 		private Button btnOk;
@@ -22,29 +16,8 @@
 		public CustomMessageBox(string text)
 		{
 			InitializeComponent();
-			this._text = text;
-		}
-
-		private void btnOk_Click(object sender, EventArgs e)
-		{
-			// When the form is shown with ShowDialog, setting DialogResult closes it and returns
-			// OK to the caller.
-			this.DialogResult = DialogResult.OK;
-		}
-
-		private void CustomMessageBox_Load(object sender, EventArgs e)
-		{
-			this.lblText.Text = this._text;
+			this.lblText.Text = text;
 			this.btnOk.Text = Program.ResourceManager.GetString("OK");
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && this.components != null)
-			{
-				this.components.Dispose();
-			}
-			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -59,7 +32,6 @@
 			this.lblText.RightToLeft = RightToLeft.Yes;
 			this.lblText.Size = new Size(51, 20);
 			this.lblText.TabIndex = 0;
-			this.lblText.Text = "label1";
 			this.lblText.TextAlign = ContentAlignment.MiddleCenter;
 			this.btnOk.BackColor = Color.PapayaWhip;
 			this.btnOk.BackgroundImageLayout = ImageLayout.Center;
@@ -68,9 +40,10 @@
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new Size(75, 23);
 			this.btnOk.TabIndex = 1;
-			this.btnOk.Text = "OK";
 			this.btnOk.UseVisualStyleBackColor = false;
-			this.btnOk.Click += this.btnOk_Click;
+			// When the form is shown with ShowDialog, clicking this button closes it and returns
+			// OK to the caller.
+			this.btnOk.DialogResult = DialogResult.OK;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.LightSkyBlue;
@@ -87,7 +60,6 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.TopMost = true;
-			this.Load += this.CustomMessageBox_Load;
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
